While bulk mode is active, recording a changed child gets slower with every child already recorded, so a bulk update touching many children costs quadratic time. Recording should cost about the same however many are pending. Each changed object must still be reported once, in order of first change. What counts is the object itself, even if a child type defines its own equality. Objects that never record a child should stay cheap.

In bulk mode FireChildChanged asks `_bulkModeFireChangedForChilds.Contains(changedChild)` before it adds the child. The field is a plain list, so that question is a scan from the front, and a child not yet queued is the worst case because every entry gets compared. PropertySet is an observable that registers its items as children and calls BulkModeStart and BulkModeStop itself, so a large set changed in bulk probably goes down exactly this path, once per notification.

The list does have one job it is good at: it holds the order of first change. I keep it for that and put a HashSet beside it that only answers whether a child is already queued. Replacing the list by the set alone would be shorter, but HashSet does not promise enumeration order, and the order of the notifications should not rest on an implementation detail. `Add` on the set returns false for a child it already holds, so one call both tests and records.

The comparer needs care. With the default one, the set would use the child's own GetHashCode, and these are objects whose state changes by definition. If a type hashed on its value, its hash could move between two notifications and the same child would be queued twice. So I compare by reference and hash with RuntimeHelpers.GetHashCode, which ignores overrides. The one visible difference concerns a type that overrides Equals: two separate but equal children collapse into one entry under `Contains`, whereas now each is reported. That fits the comment about a child being queued once, and loses no notification. Whether any child type overrides Equals still has to be checked; without an override the results are identical. A null child is also still accepted, since the runtime helper returns 0 for it.

Take children A, B and C changing in the order A, B, A, C. Today the scans make 0, 1, 1 and 2 comparisons and the list ends as A, B, C. With the set, `Add` gives true, true, false, true and the list ends the same. With 1000 distinct children the scans add up to 499,500 comparisons, against 1000 set insertions. For two distinct objects that are Equal, the list holds one entry today and two afterwards.

Property and the registry and XML classes derive from this base too, so there may be a great many instances, most of which probably never queue a child. I therefore create the set on first use and let go of it where the list is cleared. Both happen after the queued events are raised, so the set and the list stay in step even if a handler throws before that point. A test should pin order, single reporting of a repeated child, separate reporting of equal but distinct children, and that a second bulk run reports the same child again.

@@ -5,10 +5,30 @@
  * replayed once when bulk mode ends.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GARDETOR.Common.Core.Data {
   public abstract class AObservableClass : IObservableClass {
+    /// <summary>
+    /// Compares childs by reference. Their own Equals and GetHashCode may depend on state that
+    /// changes while they are queued.
+    /// </summary>
+    private sealed class ChildIdentityComparer : IEqualityComparer<IObservableClass> {
+      public static readonly ChildIdentityComparer Instance = new ChildIdentityComparer();
+
+      public bool Equals(IObservableClass x, IObservableClass y) {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(IObservableClass obj) {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
+    // Keeps the order in which the childs first changed
     private List<IObservableClass> _bulkModeFireChangedForChilds = new List<IObservableClass>();
+    // Same childs as in the list above, for fast lookup. Null as long as no child is queued.
+    private HashSet<IObservableClass> _bulkModeQueuedChilds;
     private List<IObservableClass> _childs = new List<IObservableClass>();
 
     private bool _bulkModeActive;
@@ -74,6 +94,7 @@
       }
 
       _bulkModeFireChangedForChilds.Clear();
+      _bulkModeQueuedChilds = null;
     }
 
     public event IObservableClassChanged Changed;
@@ -85,7 +106,11 @@
     protected void FireChildChanged(IObservableClass changedChild) {
       if (_bulkModeActive) {
         // A child that changes several times during bulk mode is queued once and reported once.
-        if (!_bulkModeFireChangedForChilds.Contains(changedChild)) {
+        if (_bulkModeQueuedChilds == null) {
+          _bulkModeQueuedChilds = new HashSet<IObservableClass>(ChildIdentityComparer.Instance);
+        }
+
+        if (_bulkModeQueuedChilds.Add(changedChild)) {
           _bulkModeFireChangedForChilds.Add(changedChild);
         }
       }
